Opening the star detail scene repeats work it does not need. Each visit reloads and reparses the whole star-info JSON, even though the static dictionary already holds every entry from the first visit. The energy-icon pass also walks every icon when only the first few ever change. Entering the scene should skip work already done, while showing the same text, icons and errors as today.

Start runs on every entry to the star scene. Its first costly step is GetInfos. That method calls Resources.Load on the StarInfos text asset, runs JsonMapper.ToObject over the full text, and walks every entry of jd["stars"]. Only then does it index dic_star for the requested name. Because dic_star is static and GetInfos adds each name only once, everything after the first visit is thrown away: the asset load, the parse and the loop produce no new entries. Inside the loop, jd["stars"] is also looked up by key twice per iteration, plus once more for Count.

The fix is to check dic_star first with TryGetValue. Only on a miss do I load and parse, and then I read the entry for starName as before. A name that is missing from the JSON still reaches the same dic_star[starName] indexer after parsing, so it still throws KeyNotFoundException, and the existing comment stays true. I move that comment into the miss branch. On a miss I also keep the stars array and the current item in locals, so each element is found once. I could build the dictionary eagerly in Awake, but that would parse on scenes that never show a star. Keeping it lazy and keyed on the name leaves the order of effects and the first-entry-wins rule unchanged.

The second cost is the icon loop in Start. It runs over all of eneryParent.childCount and re-evaluates childCount - energy on every pass, yet it only ever hides indices below that difference. I compute the hidden count once and loop only up to it. When energy exceeds childCount the count is negative and the loop does not run, which matches the old behaviour, where the condition was never true. Icons at or above the count are still left as they were. I rewrite the comment above the loop to describe the new bound, keeping its example.

Examples. Take ten icons and an energy of 8 on entry. SetEnergy(-1) leaves 7. The present loop makes ten passes and hides children 0 to 2. The new loop makes three passes and hides the same three. On a second visit to "Earth", the present GetInfos loads the asset, parses it and scans every entry before reading the knowledge text. The new one finds "Earth" in dic_star with a single lookup and sets text_knowledge.text to the same string.

A test should enter the scene twice with the same star name and check that text_knowledge.text is identical both times. It should check that a star with energy 9 and ten icons still has child 0 hidden and child 1 active. It should also check that an unknown name still throws KeyNotFoundException. The public names starName, dic_star, GetEnergy and SetEnergy stay as they are, so Spaces_VRManager setting starName and the existing tests are unaffected.

@@ -58,12 +58,13 @@
             // at 0 leaves 0.
             SetEnergy(-1);
             int energy = GetEnergy();
-            for(int i=0;i< eneryParent.childCount;i++)
+            // Hides the first childCount − energy icons: with 10 icons and energy 7, children
+            // 0–2 are hidden and 3–9 stay as they were. Only those icons are visited; a negative
+            // count hides nothing.
+            int hidden = eneryParent.childCount - energy;
+            for(int i=0;i< hidden;i++)
             {
-                // Hides the first childCount − energy icons: with 10 icons and energy 7, children
-                // 0–2 are hidden and 3–9 stay as they were.
-                if (i < eneryParent.childCount - energy)
-                    eneryParent.GetChild(i).gameObject.SetActive(false);
+                eneryParent.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
@@ -92,23 +93,32 @@
 
     private void GetInfos(string starName)
     {
-        TextAsset ta = Resources.Load("Texts/Spaces/StarInfos") as TextAsset;
-        JsonData jd= JsonMapper.ToObject(ta.text);
-        for (int i = 0; i < jd["stars"].Count;i++)
+        Spaces_StarInfos info;
+        // dic_star survives scene loads, so the JSON is only loaded and parsed while the
+        // requested star is not in it yet.
+        if (!dic_star.TryGetValue(starName, out info))
         {
-            string name = (string)jd["stars"][i]["name"];
-            string knowledge = (string)jd["stars"][i]["knowledge"];
-            if(!dic_star.ContainsKey(name))
+            TextAsset ta = Resources.Load("Texts/Spaces/StarInfos") as TextAsset;
+            JsonData jd= JsonMapper.ToObject(ta.text);
+            JsonData stars = jd["stars"];
+            for (int i = 0; i < stars.Count;i++)
             {
-                Spaces_StarInfos ssi = new Spaces_StarInfos();
-                ssi.starName = name;
-                ssi.knowledge = knowledge;
-                dic_star.Add(name, ssi);
+                JsonData item = stars[i];
+                string name = (string)item["name"];
+                string knowledge = (string)item["knowledge"];
+                if(!dic_star.ContainsKey(name))
+                {
+                    Spaces_StarInfos ssi = new Spaces_StarInfos();
+                    ssi.starName = name;
+                    ssi.knowledge = knowledge;
+                    dic_star.Add(name, ssi);
+                }
             }
+            // A name that is absent from the JSON makes the Dictionary indexer throw
+            // KeyNotFoundException.
+            info = dic_star[starName];
         }
-        // A name that is absent from the JSON makes the Dictionary indexer throw
-        // KeyNotFoundException.
-        text_knowledge.text = dic_star[starName].knowledge;
+        text_knowledge.text = info.knowledge;
     }
 
     public void DoRotate(bool ifLeft)
